After a round is won, the join prompt on the winning panel fades in together with the WIN text and then sits at full opacity. Once both have arrived, nothing distinguishes the line that asks for a button press from the static announcement, and it is easy to overlook.

Make the prompt breathe gently once it has fully appeared: it should dim and return to full opacity in a steady, smooth rhythm, never vanishing. The two-second fade-in should stay as it is, and the WIN text should remain solid once shown.

Today opacidad and opacidadParrafo are advanced by the same expression in Update: each adds 1f / 120f and is clamped between 0 and 1. They start equal and move equally, so they are always the same number. After 120 updates, two seconds at 60 updates a second, both settle at 1 and never change again. The prompt has its own opacity field, yet gets no behaviour of its own from it.

That is the gap. WIN is an announcement and can stand still; the prompt asks for a button press and should keep drawing the eye. Since opacidadParrafo already exists separately, I only need to change how it evolves after the fade-in, and opacidad can keep its present path. I expect the drawing code needs nothing new, because it should simply use whatever value the field holds, and that value still lies between 0 and 1.

For the rhythm I use a cosine over a fixed period rather than adding and subtracting a step with a direction flag. A step version needs another field, has to turn around exactly at both limits, and reverses abruptly at each end. The cosine eases through both extremes and depends only on the frame number. It also starts at its maximum, which matters here: the first pulse frame gives exactly 1, so it joins the end of the fade without a visible jump. An on/off blink would be simpler still, but it would hide the text for part of the time, which is wrong for an instruction.

The panel already keeps a frame counter, fotogramasDesdeElPrincipio, so I use it to choose between the two phases instead of testing whether opacidadParrafo has reached 1. Repeatedly adding 1f / 120f can land a hair off 1, and once the pulse dips below 1 a test on the opacity would send the prompt back into the fade branch. The counter reads 0 during the first Update, because it is raised at the end, so values 0 to 119 cover exactly the 120 fading updates and 120 is the first pulse frame.

Some values make this concrete. On the 60th update the counter is 59 and both opacities are about 0.5, now and afterwards. On the 151st update the prompt is at 1 today; with the pulse it is 30 frames into a 120-frame cycle, the cosine is about 0, the wave is 0.5 and the opacity is about 0.675. On the 181st update it is halfway through the cycle and reaches the floor of 0.35, where today it would still be 1. On the 241st it is back at 1. In all three later cases opacidad stays at 1.

I pick 0.35 as the floor so that the text stays readable at its dimmest, and a two-second cycle so that it matches the pace of the fade and feels calm beside the fireworks. These are matters of taste, so both become named constants, along with the fade length that the two fields share. Dividing 1f by the integer constant gives the same step as 1f / 120f, so the fade itself does not move.

A winner's screen may stay up for a long time. I take the pulse frame modulo the period before turning it into an angle, so the cosine always receives a small argument and the rhythm does not lose precision as the counter grows. Each PanelDePiezas builds its own GanadorDelPanel, so the pulse is tied to that object's counter and two panels do not share a phase.

Math.Cos needs the System namespace, and the comments that describe both opacities as resting at 1 have to say what the prompt does now. A test should pin the prompt's opacity at updates 60, 121, 181 and 241, check that it never falls below the floor once the fade is over, and confirm that the WIN opacity stays at 1 throughout the pulse.

@@ -3,9 +3,11 @@
  * music and zeroes the blocks still due from the enemy and the vertical scroll countdown. It also
  * plays the victory voice for local players, records the win and time played, sets the free share
  * to 100, turns each filled cell below row 0 into a particle and empties the grid and the next
- * row. Each Update advances the fireworks and raises both opacities. Draw expects an open
- * SpriteBatch, ends and reopens it around the fireworks, then draws WIN at the panel centre.
+ * row. Each Update advances the fireworks and raises both opacities; once they are full, WIN
+ * stays solid and the join prompt pulses. Draw expects an open SpriteBatch, ends and reopens it
+ * around the fireworks, then draws WIN at the panel centre.
  */
+using System;
 using Another_Puzzle_LIVE.Juego.textosGrandes; 
 using Another_Puzzle_LIVE.Pantallas;
 using Another_Puzzle_LIVE.Juego.Sistemas;
@@ -28,6 +30,13 @@
         Parrafo pulsaA;
         float opacidadParrafo;
 
+        // Updates that WIN and the join prompt take to fade in.
+        const int FOTOGRAMAS_APARICION = 120;
+        // Updates in one full pulse of the join prompt: from solid to dim and back.
+        const int FOTOGRAMAS_PULSO = 120;
+        // Lowest opacity of the pulse; above 0 so that the prompt can always be read.
+        const float OPACIDAD_MINIMA_PULSO = 0.35f;
+
         public GanadorDelPanel(PanelDePiezas panel) {
 
             fotogramasDesdeElPrincipio = 0;
@@ -51,10 +60,16 @@
 
             #region Modificar los fotogramas
 
-            // Both fields start at 0 and reach 1 after 120 updates, two seconds at 60 updates a
-            // second; after that the clamp holds them at 1.
-            opacidad = MathHelper.Clamp((opacidad + 1f / 120f), 0f, 1f);
-            opacidadParrafo = MathHelper.Clamp((opacidadParrafo + 1f / 120f), 0f, 1f);
+            // Both fields start at 0 and reach 1 after FOTOGRAMAS_APARICION updates, two seconds
+            // at 60 updates a second; after that the clamp holds opacidad at 1.
+            opacidad = MathHelper.Clamp((opacidad + 1f / FOTOGRAMAS_APARICION), 0f, 1f);
+
+            // The counter is raised at the end of Update, so it is still 0 on the first one and
+            // the pulse begins right after the last update of the fade.
+            if (fotogramasDesdeElPrincipio < FOTOGRAMAS_APARICION)
+                opacidadParrafo = MathHelper.Clamp((opacidadParrafo + 1f / FOTOGRAMAS_APARICION), 0f, 1f);
+            else
+                opacidadParrafo = OpacidadDelPulso(fotogramasDesdeElPrincipio - FOTOGRAMAS_APARICION);
 
             #endregion
 
@@ -158,6 +173,19 @@
             #endregion
         }
 
+        // Opacity of the join prompt for a frame counted from the start of the pulse. Frame 0 gives
+        // 1, so the pulse continues from the end of the fade without a jump.
+        private static float OpacidadDelPulso(int fotogramaDelPulso) {
+
+            // The remainder keeps the angle within one turn however long the panel stays up.
+            float fase = (fotogramaDelPulso % FOTOGRAMAS_PULSO) / (float)FOTOGRAMAS_PULSO;
+
+            // The cosine goes from 1 to -1 and back; here it is moved to the range 0 to 1.
+            float onda = ((float)Math.Cos(fase * MathHelper.TwoPi) + 1f) / 2f;
+
+            return MathHelper.Lerp(OPACIDAD_MINIMA_PULSO, 1f, onda);
+        }
+
         public void Draw(SpriteBatch spriteBatch) {
 
             #region parrafo de unirse y fuegos artificiales, sólo para jugadores humanos
